An icon element is tied for life to the icon it was built from. A caller cannot switch it to another icon; it has to build a new element and swap it into the tree. The old element stays subscribed to its icon's PropertyChanged event, so a shared, long-lived icon keeps every element it ever fed alive. An element created from a key alone can never receive an icon at all. Elements need an Icon property that can be read and replaced at runtime, and setting it to null should detach the element. Icons of a kind the element cannot draw should be rejected with a clear error.

Right now the only place an icon reaches an IconElement is the constructor that takes a C1Icon and a Style. It calls OnIconChanged(icon, null) to copy the key, padding, size and color. It then hooks Icon_PropertyChanged to icon.PropertyChanged. The element never stores the icon. The event subscription is the only link between them, and nothing ever removes it. The key-only constructor sets _key and nothing else, and there is no path that attaches an icon afterwards.

This causes two practical problems. The first is that a view showing an icon that changes at runtime has to throw the element away and create a new one through CreateElement. Several views build their elements that way, for example for the up arrow of a numeric editor, a text box icon and a split button drop-down icon. The second is worse. The discarded element is still registered as a handler on the icon. If the icon outlives the view, as shared or static icons tend to, each discarded element stays reachable from the icon's event and keeps getting notified. It re-runs OnIconChanged and calls SetIconDirty on an element nobody renders.

I want a public Icon property. Its getter returns the attached icon, or null when none is attached. Its setter detaches from the previous icon, adopts the new one and redraws. Setting null only detaches. To support this the element has to remember its icon, so I add a private _icon field. I also add two small private helpers: AttachIcon stores the field and subscribes, and DetachIcon unsubscribes and clears the field. The constructor uses AttachIcon in place of the bare subscription. It keeps the existing order: values are copied first, then the handler is attached. That way construction still does not go through the event path.

The setter follows the same order as the constructor. It calls OnIconChanged(value, null) and then AttachIcon(value), and then it calls SetIconDirty() explicitly. That last call matters. The Padding and Color setters only mark the element dirty when their value actually changes. A new icon with the same padding and color but a different glyph, bitmap or path would otherwise leave the cached image in place. The event path already pairs OnIconChanged with SetIconDirty for the same reason, so the setter mirrors it. Once the icon is dirty, Layout will call InitializeUI. RenderIcon sees IsIconDirty with a non-null cache and finalizes the cache before rasterizing again, so the old picture cannot survive the swap.

Assigning the icon that is already attached is a no-op, checked with ReferenceEquals. Without that check, re-assigning the same instance would unsubscribe and resubscribe it and force a redraw for nothing. Assigning null calls DetachIcon and leaves Key, Size, Padding and Color as they are. The element keeps looking the way it did and simply stops following the icon. _cacheSize is left alone, so DPI rescaling in RescaleConstantsForDpi still works for a detached element.

The harder question is type safety. Subclasses override OnIconChanged; font and vector elements do so and then call the base. Those overrides very probably cast the incoming C1Icon to their own icon type. A FontIconElement handed a C1BitmapIcon would then fail with a cast or null reference deep inside the override, which is a poor error. I considered comparing the new icon's runtime type with the old icon's type. That fails for key-only elements, which have no old icon. It also says nothing about which icon kinds an element can draw. The knowledge of which element draws which icon already lives in CreateElement's switch on the type name. So I add a private static GetElementType that uses the same switch and returns typeof(FontIconElement), typeof(BitmapIconElement) and so on, or null. A protected virtual IsIconSupported then accepts an icon when the element type mapped to it is the type of this element or one of its base types. The setter throws an ArgumentException naming both types when the check fails, and it does so before detaching, so a rejected assignment leaves the element untouched.

Using the same exact-name dispatch as CreateElement keeps the two consistent. Anything CreateElement would turn into an element of type T can be assigned to a T, and anything CreateElement would return null for is refused. It also means a custom subclass of FontIconElement still accepts font icons, because IsInstanceOfType allows derived element types. One assumption still has to be checked: polygon and path elements must be siblings under the vector base and not one derived from the other. If one derived from the other, it would accept the other's icons. Because IsIconSupported is virtual, a subclass with different needs can override it either way.

There is a subtle ordering hazard in the event handler too. A multicast event snapshots its invocation list. So if an earlier handler on the same PropertyChanged notification, say the owning view, reacts by assigning a different icon, this element's handler still runs for the old icon after it has been unsubscribed. Today that cannot matter because icons never change. With the new setter, Icon_PropertyChanged would re-read the stale icon's values over the new ones. I therefore make the handler return early unless sender is the attached _icon. It then passes _icon, which is already known to be a C1Icon, to OnIconChanged in place of the as-cast.

Two examples make this concrete. Take a FontIconElement built from font icon A with key "up". The caller then sets Icon to font icon B with key "down" and a size of 16 by 16. Today there is no such member, and the only route leaves A's event holding the old element. With the new lines, A's handler list loses this element. Key becomes "down", and Size becomes the 16 by 16 size scaled to the device DPI with _cacheSize recording 16 by 16. The element is marked dirty and redraws from B. Later changes to A have no effect on it. In the second example the caller assigns a C1BitmapIcon to that same element. GetElementType returns typeof(BitmapIconElement), the font element is not an instance of it, and the setter throws ArgumentException. The element is still attached to B.

The key-only constructor's comment says size, padding and color keep the Style defaults. That is still true until an icon is assigned, but it now reads as if the state were permanent. I extend it to say the defaults hold until an icon arrives through the Icon property. The new field sits in the private fields region next to _cacheColor, with a comment explaining when it is null.

Nothing existing changes shape. Both CreateElement overloads still dispatch exactly as before. The constructors take the same arguments and produce the same initial state. Key keeps working as a free setter, although assigning an icon overwrites it, just as a property change on the icon does today. No setting or stored format is involved. Subclasses that override OnIconChanged are called the same way as before, only now possibly more than once per element lifetime with different icon instances of the same kind. That is already what the event path does.

I am not adding detachment to FinalizeUI. RenderIcon calls it whenever a dirty icon has a cache, so unsubscribing there would silently cut elements off their icons during normal rendering. Detaching stays an explicit act through the property.

Tests should pin down several things. A replaced icon no longer drives the element: a property change on the old icon leaves the element clean. A change on the new icon marks it dirty. Setting null keeps the current Key and Size. Re-assigning the same instance does not mark the element dirty. Assigning an icon of the wrong kind throws ArgumentException and leaves Icon unchanged. A key-only FontIconElement accepts a font icon and reports it through the getter. A test should also raise PropertyChanged on an icon with two handlers, where the first swaps the element's icon, and check that the element ends up showing the new icon's key.

@@ -29,6 +29,12 @@
 		/// </summary>
 		Color _cacheColor = Color.Transparent;
 
+		/// <summary>
+		/// The icon whose PropertyChanged event this element listens to; null when the element was
+		/// created from a key only or has been detached by setting <see cref="Icon"/> to null.
+		/// </summary>
+		C1Icon _icon;
+
 		#endregion
 
 		/// <summary>
@@ -46,7 +52,7 @@
 		public IconElement(string key) : base(new Style())
 		{
 			// Only the key is set here; no icon is attached, so size, padding and color keep the
-			// Style defaults.
+			// Style defaults until an icon is assigned through the Icon property.
 			_key = key;
 		}
 
@@ -70,7 +76,7 @@
 			// Runs before the handler is attached, so the element takes the icon's values once
 			// without marking itself dirty through the event path.
 			OnIconChanged(icon, null);
-			icon.PropertyChanged += Icon_PropertyChanged;
+			AttachIcon(icon);
 		}
 
 		/// <summary>
@@ -113,12 +119,37 @@
 		}
 
 		/// <summary>
+		/// Gets the element type that <see cref="CreateElement(C1Icon)"/> creates for the specified icon,
+		/// or null when no element type matches.
+		/// </summary>
+		/// <param name="icon"></param>
+		/// <returns></returns>
+		private static System.Type GetElementType(C1Icon icon)
+		{
+			// Uses the same exact type name dispatch as CreateElement, so both agree on which
+			// element draws which icon.
+			switch (icon.GetType().Name)
+			{
+				case nameof(C1FontIcon): return typeof(FontIconElement);
+				case nameof(C1BitmapIcon): return typeof(BitmapIconElement);
+				case nameof(C1PolygonIcon): return typeof(PolygonIconElement);
+				case nameof(C1PathIcon): return typeof(PathIconElement);
+				case nameof(C1CompositeIcon): return typeof(CompositeIconElement);
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Any property change on the icon re-reads every icon value, not only the one named in the
 		/// event, then forces a redraw.
 		/// </summary>
 		private void Icon_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			OnIconChanged(sender as C1Icon, e);
+			// A handler that ran earlier in the same notification may already have replaced the icon;
+			// events from an icon that is no longer attached are ignored.
+			if (!ReferenceEquals(sender, _icon))
+				return;
+			OnIconChanged(_icon, e);
 			SetIconDirty();
 		}
 
@@ -256,6 +287,68 @@
 		private string _key;
 
 		/// <summary>
+		/// Gets or sets the icon shown by this element.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a new icon stops listening to the previous one, takes over the key, size, padding
+		/// and color of the new icon and redraws the element. Assigning null detaches the element from
+		/// its icon and keeps the current appearance. The icon must be of the kind this element draws.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The icon is not supported by this element.</exception>
+		public C1Icon Icon
+		{
+			get
+			{
+				return _icon;
+			}
+			set
+			{
+				if (ReferenceEquals(_icon, value))
+					return;
+				// Checked before detaching, so a rejected icon leaves the element unchanged.
+				if (value != null && !IsIconSupported(value))
+				{
+					throw new System.ArgumentException(
+						string.Format("{0} cannot show an icon of type {1}.", GetType().Name, value.GetType().Name),
+						nameof(value));
+				}
+
+				DetachIcon();
+				if (value != null)
+				{
+					// Same order as the constructor: take the values first, then listen.
+					OnIconChanged(value, null);
+					AttachIcon(value);
+					// Padding and Color only mark the element dirty when they differ, so the new
+					// icon's content is forced to rebuild here, as the event path does.
+					SetIconDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the specified icon and starts listening to its property changes.
+		/// </summary>
+		/// <param name="icon"></param>
+		private void AttachIcon(C1Icon icon)
+		{
+			_icon = icon;
+			icon.PropertyChanged += Icon_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the attached icon, so the icon no longer keeps this element alive.
+		/// </summary>
+		private void DetachIcon()
+		{
+			if (_icon != null)
+			{
+				_icon.PropertyChanged -= Icon_PropertyChanged;
+				_icon = null;
+			}
+		}
+
+		/// <summary>
 		/// Gets a boolean value that determines whether the element is rasterized.
 		/// </summary>
 		protected virtual bool ShouldRasterize
@@ -275,6 +368,17 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Gets a boolean value that determines whether the specified icon can be shown by this element.
+		/// </summary>
+		/// <param name="icon">Icon to check.</param>
+		/// <returns>True when this element is an instance of the element type created for the icon's type.</returns>
+		protected virtual bool IsIconSupported(C1Icon icon)
+		{
+			var elementType = GetElementType(icon);
+			return elementType != null && elementType.IsInstanceOfType(this);
 		}
 
 		/// <summary>
